The stirrup shear check always assumes compression struts at 45 degrees, so sections with light stirrups get a needlessly conservative steel resistance. Let users choose a flatter strut inclination within the usual 21.8 to 45 degree range, with results unchanged for anyone who chooses nothing.

The shear check sets teta1 to a literal 45 and derives cotteta from it. With vertical stirrups, alfa at 90, this fixes costAl at about 1 and ctt2 at about 0.5. Vrsd is multiplied by costAl, so the stirrup contribution can never benefit from a flatter strut, and nothing outside the method can influence the angle.

I want the angle to be a static setting beside copriferro and interferro, since those are already shared design choices held in the same way. An extra method argument would touch a signature that derived sections may override, and picking the best angle automatically would change the results of existing checks. A setting that starts at 45 avoids both. Being static, it applies to every section until it is changed again.

The value has to be bounded, because a very small angle would inflate cotteta without limit. I limit the angle itself rather than its cotangent: 45 then goes through exactly the same arithmetic as today, with no rounding difference at the boundary. Values above 45 are treated as 45 and values below 21.8 as 21.8, without an exception. The comment that quotes the numbers for 45 also has to describe the default and the lower limit.

Today, a case whose Vrsd is 100 stays at 100 whatever the designer intends. With the setting at 30, cotteta is about 1.732, so Vrsd becomes about 173.2, while ctt2 falls from 0.5 to about 0.433. The concrete strut resistance probably scales with ctt2, so a flatter angle is a trade-off and should lower capacity where concrete governs. A test should pin identical results at the default, the 1.732 ratio on Vrsd at 30, and equal results for 10 and 21.8 and for 60 and 45. It still has to be checked whether any derived section overrides this check with its own fixed angle.

@@ -74,6 +74,11 @@
         /// Interferro standard
         /// </summary>
         public static double interferro = 5;
+        /// <summary>
+        /// Inclinazione delle bielle compresse nella verifica a taglio con staffe [gradi],
+        /// limitata tra 21.8 e 45
+        /// </summary>
+        public static double tetaBielle = 45;
         public static double fck = 0;   //[MPa]
         public static double fcd = 0;   //[MPa]
         public static double fctm = 0;   //[MPa]
@@ -556,13 +561,18 @@
         {
             double alfa = 90;
             double alfaRad = alfa / 180.0 * Math.PI;
-            double teta1 = 45;
+            // The strut angle is kept between 21.8 and 45 degrees, so cotteta goes from about 2.5
+            // down to 1.
+            double teta1 = tetaBielle;
+            if (teta1 > 45) teta1 = 45;
+            if (teta1 < 21.8) teta1 = 21.8;
             double teta1Rad = teta1 / 180.0 * Math.PI;
             double cotteta = 1 / Math.Tan(teta1Rad);
             double cottetaAl = 1 / Math.Tan(alfaRad);
             double sinalfa = Math.Sin(alfaRad);
-            // With alfa = 90 and teta1 = 45, cotteta = 1, cottetaAl ≈ 0 and sinalfa = 1, so costAl
-            // ≈ 1 and ctt2 ≈ 0.5.
+            // With alfa = 90 and the default teta1 = 45, cotteta = 1, cottetaAl ≈ 0 and sinalfa = 1,
+            // so costAl ≈ 1 and ctt2 ≈ 0.5. With teta1 = 21.8, costAl ≈ 2.5 and ctt2 ≈ 0.345: the
+            // stirrup term grows while the strut term drops.
             double costAl = (cotteta + cottetaAl) * sinalfa;
             double ctt2 = (cotteta + cottetaAl) / (1 + Math.Pow(cotteta, 2));
             Vrsd = 0.9 * _d() * (AfSt * 100) / (passoSt * 10) * fyd * costAl;
